The code that turns XML into objects and back is harder to maintain than it needs to be. Reading from a string and reading from a file repeat the same deserialize, log and default logic. Loading a contract file mixes text clean-up with deserialization, and writing an object to a string needs a manual flush and a specially configured reader. Please simplify this so that each rule is stated once and the serialization steps are easy to follow. Callers must notice nothing: signatures, return values, log entries and the XML text stay as they are.

XMLStringToClass and XMLFileToClass do the same job from two sources. Each one opens a reader, builds an XmlSerializer for typeof(T), casts the result of Deserialize to T, and on any exception logs its own method name with e.Message and returns default(T). The only real difference is the reader: a StringReader over xmlText in one, a StreamReader over xmlpath in the other.

That repetition has already drifted. XMLFileToClass wraps its reader in a using block and spells out System.Xml.Serialization in full, while XMLStringToClass uses short names and never disposes its StringReader. The missing Dispose does no harm for an in-memory reader, but someone who compares the two methods has to work out whether the differences mean anything. A change to the failure rule also has to be made twice.

I want one private method, DeserializeOrDefault, to hold the shared part. It takes the method name to log and a delegate that supplies the reader. The two public methods then say only what differs between them, which is where the text comes from. Their signatures stay as they are, so existing calls keep compiling.

The delegate matters more than it may seem. If the helper took a finished TextReader, the public methods would construct the reader before entering the helper's try block. A null xmlText makes the StringReader constructor throw, and a missing file makes the StreamReader constructor throw. Today both exceptions are caught and logged, so with a ready-made reader they would start to escape to callers. Passing a Func of TextReader lets the helper open the reader inside its own try.

Take XMLStringToClass called with null and T as int. Under the present lines, new StringReader(null) throws an ArgumentNullException, the catch logs the name XMLStringToClass with the exception's message, and the method returns 0. Under the new lines, open() throws the same exception inside the helper's try, the same name and message are logged, and the result is again 0. For a reference type the result is null in both cases.

The logged name needs care as well. MethodBase.GetCurrentMethod() reports the method that calls it, so calling it inside the helper would log the helper's name, and calling it inside the lambda would log a generated one. I therefore evaluate it in each public method and pass the string along. The price is that the name is now looked up on every call instead of only on failure. I accept that small cost, because building a serializer and parsing XML very probably costs far more.

The order of work inside the helper matches both current methods: the reader is opened first, then the serializer is constructed, then Deserialize runs. If both the input and the type are bad, the same exception comes first as today, so the logged message does not change. Both present calls already bind to the TextReader overload of Deserialize, so sharing one variable of type TextReader selects no different overload.

Init has a different problem. After decryption it strips the text outside the outer tags in two statements, then branches on whether anything is left. The explanation of the trimming takes more room than the loading itself. I move the trimming into TrimOutsideTags and let Init choose between null and XMLStringToClass in a single return statement.

I keep the regular expression and the LastIndexOf call exactly as they are. Two index lookups and one Substring would be a little tidier, but a null input would then fail with a NullReferenceException instead of the ArgumentNullException from Regex.Replace. The catch in Init probably logs that message, so the rewrite could alter the log for no gain. The helper never returns null, so Init only has to test Length instead of calling IsNullOrEmpty.

For the text xx<a/>yy, the expression removes xx and leaves <a/>yy. The last > is at index 3, so Substring(0, 4) gives <a/>, and that string goes to XMLStringToClass. For the text abc, the expression removes everything, LastIndexOf gives -1, Substring(0, 0) gives an empty string, and Init returns null. Both results are the same before and after, because the two expressions only move and the emptiness test means the same thing.

In XMLStringFromClass the awkwardness comes from reading the stream while the XmlWriter is still open. This forces an explicit Flush, and it also forces the five-argument StreamReader constructor, whose last argument keeps the stream open for the writer's later close. One of the comments there, and half of another, exist only to justify that arrangement. If the writer's using block ends before the read starts, both workarounds become unnecessary.

Closing the writer flushes its buffer, and a writer made by XmlWriter.Create over a stream leaves that stream open unless its settings say otherwise. The MemoryStream can therefore still be rewound and read. The two-argument StreamReader constructor also detects a byte order mark by default, as the present call requests explicitly, so the mark that the writer emits is still left out of the returned string. The serializer has already closed the root element, so closing the writer adds no text. Disposing the reader now closes the MemoryStream, and the outer using block then disposes it a second time, which is harmless.

I considered a single wrapper that would also take over the error handling in XMLStringFromClass and Init, but I decide against it. XMLStringFromClass produces text instead of consuming it, and Init already hands its final step to XMLStringToClass. One delegate-based wrapper for everything would save few lines and would make each method harder to read. I also leave the two-step trimming rule private, since it serves only the loading path that I can reason about here.

Tests should pin down the behaviour that has to survive. The same valid XML passed as a string and as a file should give equal objects, and malformed XML, a null string and a missing path should each return default(T) and log the public method's name. After a failed file read, the file should be deletable, which shows that the reader is released. XMLStringFromClass should return a complete document with no leading byte order mark, including for an object larger than the writer's buffer, and a round trip should restore the values. For Init, encrypted text with stray characters around the XML should load, and encrypted text without any tags should give null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -72,15 +73,8 @@
             {
                 string filetext = System.IO.File.ReadAllText(fname);
                 string s = Security.DecryptString(filetext, false, EncryptType.AES, FileType.xml);
-                // Drops anything before the first < and, on the next line, anything after the last
-                // >, e.g. xx<a/>yy becomes <a/>. With no > at all, LastIndexOf gives -1,
-                // Substring(0, 0) leaves an empty string, and the method returns null.
-                string clean = System.Text.RegularExpressions.Regex.Replace(s, @"^[^<]+", "");
-                clean = clean.Substring(0, clean.LastIndexOf(">") + 1);
-                if (!string.IsNullOrEmpty(clean))
-                    return XMLStringToClass<HopDongXML>(clean);
-                else
-                    return null;
+                string clean = TrimOutsideTags(s);
+                return clean.Length > 0 ? XMLStringToClass<HopDongXML>(clean) : null;
             }
             catch (Exception ex)
             {
@@ -90,40 +84,29 @@
         }
 
         /// <summary>
+        /// Returns the text from the first opening bracket to the last closing one, or an empty
+        /// string when no such text remains.
+        /// </summary>
+        private static string TrimOutsideTags(string text)
+        {
+            // The first statement drops anything before the first <, the second anything after the
+            // last >, e.g. xx<a/>yy becomes <a/>. With no > at all, LastIndexOf gives -1 and
+            // Substring(0, 0) leaves an empty string.
+            string clean = Regex.Replace(text, @"^[^<]+", "");
+            return clean.Substring(0, clean.LastIndexOf(">") + 1);
+        }
+
+        /// <summary>
         /// On failure it logs and returns default(T), which is null for reference types.
         /// </summary>
         public static T XMLStringToClass<T>(string xmlText)
         {
-            try
-            {
-                StringReader srdr = new StringReader(xmlText);
-                XmlSerializer sr = new XmlSerializer(typeof(T));
-                return (T)sr.Deserialize(srdr);
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return default(T);
-            }
+            return DeserializeOrDefault<T>(MethodBase.GetCurrentMethod().Name, () => new StringReader(xmlText));
         }
 
         public static T XMLFileToClass<T>(string xmlpath)
         {
-            try
-            {
-                using (System.IO.StreamReader xmlStream = new System.IO.StreamReader(xmlpath))
-                {
-                    System.Xml.Serialization.XmlSerializer xmlDeserializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                    T deserializedT = (T)xmlDeserializer.Deserialize(xmlStream);
-                    // The using block releases the file even when Deserialize throws.
-                    return deserializedT;
-                }
-            }
-            catch(Exception e)
-            {
-                Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return default(T);
-            }
+            return DeserializeOrDefault<T>(MethodBase.GetCurrentMethod().Name, () => new StreamReader(xmlpath));
         }
         
         public static string XMLStringFromClass(object clas)
@@ -141,21 +124,19 @@
             {
                 using (var mem = new MemoryStream())
                 {
-                    using (System.Xml.XmlWriter writer = XmlWriter.Create(mem))
+                    using (XmlWriter writer = XmlWriter.Create(mem))
                     {
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(clas.GetType(), defaultns);
+                        XmlSerializer serializer = new XmlSerializer(clas.GetType(), defaultns);
                         serializer.Serialize(writer, clas);
-                        // Flush pushes buffered output into the stream before the rewind; without
-                        // it the read could miss the end of the document.
-                        writer.Flush();
-                        mem.Seek(0, SeekOrigin.Begin);
-                        // XmlWriter.Create writes UTF-8 by default, so the bytes are read back
-                        // with that encoding; the reader leaves the stream open for the writer's
-                        // own close.
-                        using (StreamReader reader = new StreamReader(mem, Encoding.UTF8, true, 1024, true))
-                        {
-                            return reader.ReadToEnd();
-                        }
+                    }
+                    // Closing the writer pushes its buffered output into the stream and leaves the
+                    // stream itself open, so the whole document is there to read back.
+                    mem.Seek(0, SeekOrigin.Begin);
+                    // XmlWriter.Create writes UTF-8 by default, so the bytes are read back with
+                    // that encoding.
+                    using (StreamReader reader = new StreamReader(mem, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
                     }
                 }
             }
@@ -165,5 +146,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one T from the reader that open supplies. On failure it logs under the name given
+        /// in method and returns default(T).
+        /// </summary>
+        private static T DeserializeOrDefault<T>(string method, Func<TextReader> open)
+        {
+            try
+            {
+                // open runs inside the try, so a null text or a missing file is logged like any
+                // other failure. The using block releases the reader even when Deserialize throws.
+                using (TextReader reader = open())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(method, e.Message);
+                return default(T);
+            }
+        }
     }
 }
